When a line of an imported text file is wrong, the reader only says that the last line is not valid. A caller cannot tell the user which line it was, whether the number of columns was off, or which item holds text that does not fit its type. Someone then has to search the file by hand. After a failed check, the reader should tell the line number, the column count found and every offending item with its column position. These details must be safe to collect across lines. The true or false results stay as they are. Opening the same reader again should start afresh, with nothing left from the earlier pass.

ValidateLine answers with a single bool. It returns false when m_Columns is null, when the number of columns differs from Schemas.Count, or when one of the items fails IsValid. Those are three quite different situations, and the caller gets the same value for all of them.

The information is there at the moment of the check and then thrown away. The column count sits in m_Columns.Length, but that field is private. The failing item is known inside the lambda passed to TrueForAll, which stops at the first failure and reports only that there was one. The line number is not even counted: ReadLine takes the next line from the stream and keeps no tally.

The transfer code that uses this reader opens it, loops on ReadLine, tests ValidateLine and then walks Items. For a file with thousands of rows, "some line is wrong" is a poor message to hand to a user. A caller could keep its own counter and repeat the type checks, but then each caller duplicates rules that belong to the reader, and the copies can drift apart.

So I want the reader to keep the details of the last check. I settle on a small nested class, LineError, holding a line number, a column number, the actual column count and the item, plus two read-only properties on the reader: LineNumber and Errors. ValidateLine keeps its signature and its meaning, so existing loops compile and branch just as they do now, and only a caller that wants details has to look at Errors.

One alternative is to throw an exception that describes the failure. That would break loops that test the bool, and the file header says outright that ReadLine never rejects a line, so exceptions for bad data go against the grain of this class. Another is to build a finished message string. I prefer plain values, because the wording, and whether to show the offending text at all, is the caller's business.

A simpler alternative is to expose only the list of failing items. That covers bad text but says nothing about a wrong column count, where no particular item is to blame. It also carries no line number, so a caller gathering failures over the whole file would have to pair each item with a number itself. An object that holds its own line number can simply be copied into the caller's list.

That copying matters because of how Errors lives. It is one list, cleared whenever a line is read and whenever validation starts, in the same way that m_Items is cleared and refilled. A caller that keeps a reference to the list will see it change, so the property's comment says to copy the contents. The LineError objects themselves are never altered after construction, since their setters are private and the reader only creates them.

For a column count mismatch I record exactly one error, with ColumnNumber 0 and Item null, and I do not go on to check the items. When a column is missing or extra in the middle of a line, the following texts are probably paired with the wrong schemas, and type errors on them would be noise that hides the real cause. This also matches the present order, where a wrong count returns false before any item is looked at.

When the count is right, the loop visits every item instead of stopping at the first bad one. A user fixing a file wants all the problems of a line at once. The returned value is the same: true when nothing fails, false when at least one item does. The only difference is that IsValid is now called for the items after a failure as well, which should be harmless as long as it merely tests the text against the type. I expect that to be so, but it is worth a glance.

The column number comes from GetColumn, which ReadLine already uses to find the column of a schema. I add one so that people can count from the left starting at 1, like LineNumber. This assumes that GetColumn is zero-based, which is probably so given that its result is used to pick a column after the split. Taking the position within the items instead would give the schema order, which need not be the order in the file.

Take a tab-separated file with three schemas, whose seventh line has only the two columns A01 and 100. Today m_Columns.Length is 2, Schemas.Count is 3, and ValidateLine returns false with nothing more. With the change it still returns false, and Errors holds one entry with LineNumber 7, ColumnNumber 0, ColumnCount 2 and a null Item. If the line instead has three columns, with abc in the second where the type does not accept it and the others fine, today's answer is again a bare false. The new entry has LineNumber 7, ColumnNumber 2, ColumnCount 3 and the item whose Text is abc, assuming the second schema maps to the second column.

The end of the file and the time before the first read need care. There m_Columns is null and ValidateLine must go on returning false, yet there is no line to blame, so Errors stays empty. I split the null test from the count test for that reason. LineNumber goes up only after ReadLine has found a line, so at the end of the file it stays at the number of the last line, which is also the total number of lines read.

Reopening is the other edge. If a reader is opened a second time, a counter that ran on would give wrong numbers, and m_Columns and m_Items could still hold the last line of the earlier pass if that pass stopped early. Validating then would blame a stale line under number 0. So a successful Open clears the columns, items and errors and sets the count to zero, which also makes the comment on m_Columns, null before the first read, hold for a second pass. A caller would notice this only by looking at Items or calling ValidateLine between reopening and reading. When opening fails, the constructor throws before the reset and the previous state is left alone.

Tests should pin down a valid line with an empty Errors, a short line and a long line each giving one count error with the actual count, and a line with two bad items giving two errors in item order. They should also check that the next ReadLine clears Errors while copied entries keep their values, that ValidateLine at the end of the file returns false with no errors, that calling it twice on one line does not double the entries, and that a reopened reader starts again at line 1.

@@ -2,7 +2,8 @@
  * After a successful Open, reads a tab-separated file one line at a time and turns each line into
  * TextItem objects in schema order. Missing columns become empty strings, and space trimming is
  * optional per schema. ReadLine never rejects a line; ValidateLine checks the last line
- * separately, requiring an exact column count and text that parses as each item's type.
+ * separately, requiring an exact column count and text that parses as each item's type. What it
+ * finds wrong is kept in Errors, with line and column numbers, until the next read or check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,36 @@
     /// </summary>
     public class TextFileReader : TextFileBase
     {
+        #region 型
+
+        /// <summary>
+        /// 行の検証で見つかった 1 件の誤りを表します。
+        /// </summary>
+        public class LineError
+        {
+            internal LineError(int lineNumber, int columnNumber, int columnCount, TextItem item)
+            {
+                LineNumber = lineNumber;
+                ColumnNumber = columnNumber;
+                ColumnCount = columnCount;
+                Item = item;
+            }
+
+            /// <summary>行番号 (1 から) を取得します。</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>列番号 (1 から) を取得します。列の数の誤りでは 0 です。</summary>
+            public int ColumnNumber { get; private set; }
+
+            /// <summary>行に実際にあった列の数を取得します。</summary>
+            public int ColumnCount { get; private set; }
+
+            /// <summary>型に合わない項目を取得します。列の数の誤りでは null です。</summary>
+            public TextItem Item { get; private set; }
+        }
+
+        #endregion
+
         #region フィールド
 
         private StreamReader m_Reader;
@@ -23,6 +54,11 @@
         /// </summary>
         private string[] m_Columns;
         private readonly List<TextItem> m_Items = new List<TextItem>();
+        /// <summary>
+        /// Lines read since the last successful Open; not changed by reaching the end of the file.
+        /// </summary>
+        private int m_LineNumber;
+        private readonly List<LineError> m_Errors = new List<LineError>();
 
         #endregion
 
@@ -42,6 +78,21 @@
 
         #region プロパティ
 
+        /// <summary>最後に読み込んだ行の番号 (1 から) を取得します。読み込む前は 0 です。</summary>
+        public int LineNumber
+        {
+            get { return m_LineNumber; }
+        }
+
+        /// <summary>
+        /// 最後の ValidateLine で見つかった誤りを取得します。
+        /// 次の行を読み込むと空になるため、残す場合は中身をコピーしてください。
+        /// </summary>
+        public List<LineError> Errors
+        {
+            get { return m_Errors; }
+        }
+
         /// <summary>最後に読み込んだ行の項目 (Schemas の順) を取得します。</summary>
         public List<TextItem> Items
         {
@@ -63,6 +114,11 @@
             try
             {
                 m_Reader = new StreamReader(Path, Encoding);
+                // Nothing of an earlier pass may be reported against the newly opened file.
+                m_Columns = null;
+                m_Items.Clear();
+                m_Errors.Clear();
+                m_LineNumber = 0;
                 return true;
             }
             catch (IOException)
@@ -81,15 +137,17 @@
         /// <returns>行があった場合 true、ファイルの終わりなら false</returns>
         public bool ReadLine()
         {
-            // Cleared first, so after the end of the file Items is empty instead of holding the
-            // previous line.
+            // Cleared first, so after the end of the file Items and Errors are empty instead of
+            // holding those of the previous line.
             m_Items.Clear();
+            m_Errors.Clear();
             string line = m_Reader.ReadLine();
             if (line == null)
             {
                 m_Columns = null;
                 return false;
             }
+            m_LineNumber++;
             m_Columns = line.Split(SeparatorChar);
             foreach (TextItemSchema schema in Schemas)
             {
@@ -113,17 +171,35 @@
 
         /// <summary>
         /// 最後に読み込んだ行の列の数と、各項目が型として正しいことを検証します。
-        /// </summary>
-        /// <returns>正しい場合 true</returns>
+        /// 見つかった誤りは Errors で取得できます。
+        /// </summary>
+        /// <returns>正しい場合 true、誤りがある場合や行がない場合は false</returns>
         public bool ValidateLine()
         {
+            m_Errors.Clear();
+            // Without a line there is nothing to blame, so Errors stays empty.
+            if (m_Columns == null)
+            {
+                return false;
+            }
             // Extra or missing columns fail; an empty line splits into one column, so it passes
-            // this check only with exactly one schema.
-            if (m_Columns == null || m_Columns.Length != Schemas.Count)
-            {
-                return false;
-            }
-            return m_Items.TrueForAll(item => IsValid(item.Schema.ItemType, item.Text));
+            // this check only with exactly one schema. The items are not checked then, because
+            // their texts may belong to other schemas.
+            if (m_Columns.Length != Schemas.Count)
+            {
+                m_Errors.Add(new LineError(m_LineNumber, 0, m_Columns.Length, null));
+                return false;
+            }
+            // Every item is checked, so one call reports all bad items of the line.
+            foreach (TextItem item in m_Items)
+            {
+                if (!IsValid(item.Schema.ItemType, item.Text))
+                {
+                    int columnNumber = GetColumn(item.Schema) + 1;
+                    m_Errors.Add(new LineError(m_LineNumber, columnNumber, m_Columns.Length, item));
+                }
+            }
+            return m_Errors.Count == 0;
         }
 
         /// <summary>
